When a portal is destroyed, a nearby object made of several colliders is pushed out once for every collider the portal finds, not once for the object. The same happens to a player object carrying more than one collider. Each object should be pushed out exactly once when the portal goes, so that how it leaves does not depend on how its colliders are built.

OnDestroy collects every collider within radius 2 of the portal and walks them one at a time. For each it resolves GOParent through Parent.GetParent, reads ModifiedObjectScript from that parent, and if the script is there and is not a Clone, calls PushOut(transform.up) and then Destroy on it. The loop runs over colliders, but the push belongs to the object. Two colliders that resolve to the same parent therefore lead to the same script twice. Destroy does not prevent this, because Unity defers the removal until the end of the frame: GetComponent still returns the script, and it still tests as true, for the rest of this loop.

Take a crate with three colliders under one parent and a portal whose up is (0, 1, 0). Today PushOut receives (0, 1, 0) three times on the same script, and Destroy is requested three times. What PushOut does internally still has to be checked, but it probably moves the object or adds speed, so the repeats would add up. With the new lines the first collider triggers the push and the other two find the script already recorded, so the crate gets one PushOut and one Destroy. A crate with a single collider gets one of each both before and after. The ModifiedFpsScript branch has the same flaw when one game object holds two colliders, since the script is looked up on a.gameObject: two pushes today, one afterwards.

I want to remember which scripts have been handled during this one OnDestroy call, in a Hashtable keyed by GetInstanceID. Keying on the script rather than on GOParent lets one table serve both branches, because the first finds its script on the parent and the second on the collider's own object. DestroyImmediate would also make the second lookup fail, but it is discouraged in game code and would remove the script in the middle of the loop. Skipping a repeated object at the top of the loop is no better: whatever the loop does for each collider before the push should probably keep happening for each collider, so only the push and the removal are held back.

One detail matters in the first branch. The check for an already handled script has to sit inside the block for non-clone objects and not in its condition. If it were part of the condition, the second collider of a handled crate would fall through to the else branch and be searched for a ModifiedFpsScript, which does not happen today. Clones keep going to the else branch as they do now. The table is local, so nothing carries over to another portal, and OnDestroy keeps its signature, so code that attaches this component with AddComponent is unaffected.

A test should place a non-clone object with two or three colliders under one parent near a portal, destroy the portal, and expect exactly one PushOut with the portal's up vector. A second case should do the same for a game object with a ModifiedFpsScript and two colliders. A third, with two separate objects side by side, should show that each still gets its own push.

@@ -148,6 +148,9 @@
 		ModifiedObjectScript MObjectScript = null;
 		ModifiedFpsScript  MFpsScript = null;
 		GameObject GOParent = null;
+		// Scripts already pushed out, by instance ID. An object with several colliders turns up
+		// once per collider, but must be pushed out only once.
+		Hashtable PushedOut = new Hashtable();
 		foreach (Collider a in OrigCols)
 		{
 			if (!a) continue;
@@ -167,17 +170,24 @@
 
 			MObjectScript = (ModifiedObjectScript)GOParent.gameObject.GetComponent("ModifiedObjectScript");
 			// A non-clone object is pushed out and loses its script; otherwise the collider's own
-			// FPS script, if any, is pushed out and removed.
+			// FPS script, if any, is pushed out and removed. Destroy takes effect only at the end
+			// of the frame, so the same script is still found through the object's other colliders.
 			if (MObjectScript && !MObjectScript.Clone) // OBJECT WHICH IS NOT A CLONE
 			{
-				MObjectScript.PushOut(transform.up);
-				Destroy(MObjectScript);
+				// Checked in here, so that a handled object does not fall through to the FPS case.
+				if (!PushedOut.ContainsKey(MObjectScript.GetInstanceID()))
+				{
+					PushedOut.Add(MObjectScript.GetInstanceID(), MObjectScript);
+					MObjectScript.PushOut(transform.up);
+					Destroy(MObjectScript);
+				}
 			}
 			else
 			{
 				MFpsScript = (ModifiedFpsScript)a.gameObject.GetComponent("ModifiedFpsScript");
-				if (MFpsScript)
-				{
+				if (MFpsScript && !PushedOut.ContainsKey(MFpsScript.GetInstanceID()))
+				{
+					PushedOut.Add(MFpsScript.GetInstanceID(), MFpsScript);
 					MFpsScript.PushOut(transform.up);
 					Destroy(MFpsScript);
 				}
